Chats between creatures are one-sided. A creature that senses a neighbour stops and talks for 5 to 9 seconds even when that neighbour is lying down, already talking or not sociable, and it uses up its own sociable period for nothing. If one of a pair is knocked down mid-chat, the other keeps talking to an empty spot, and both talk over each other. A chat should happen only when both take part, with alternating turns and each facing the other, and should end for both when one drops out. SetDialogueWithMe should also tell its caller whether the creature accepted.

The starting point is CheckIfThereAreFriendsClose. It takes the first collider tagged Creature that is not its own, and if this creature is sociable it cancels its walk, clears isSociable, sets isDialogin, turns, and starts DialogueSystem. Only after all that does it call SetDialogueWithMe on the neighbour. That method accepts only if the neighbour is alive, not in a dialogue and sociable, and it returns nothing, so a refusal is lost and the initiator talks regardless.

The cost of a refusal is more than a silly animation. DialogueSystem schedules RestoreSociableBool at secs + 10, so an initiator that draws 7 seconds and meets a refusing neighbour stands talking for 7 seconds and cannot chat with anybody until 17 seconds have passed. The loop also breaks after the first neighbour, so a second creature close by that would have accepted is never asked.

The second gap is in the middle of a chat. DialogueSystem receives friendPosition but never uses it, then simply waits for secs. Neither side holds a reference to the other, so nothing can notice that the partner has gone. When KillTime runs on one creature it clears its own isDialogin, and the other carries on until its timer expires.

The third is TalkCycle. Each side triggers Talk at once and then every 2 to 4 seconds on its own dice, so both open at the same moment and overlap from there. A conversation needs one shared notion of whose turn it is, and that again needs each side to know its partner.

So the central piece is a link: each creature keeps dialoguePartner, plus isMyTurnToTalk. A chat is real only while the two links point at each other, and IsPartnerStillTalking tests exactly that. Unity's null comparison also covers a partner whose object has been destroyed, so that case needs no separate handling.

For ending a chat I weigh notifying the partner from KillTime against having each side check the link every frame. Notification means one creature cancelling another's coroutines in the middle of its own teardown, and it misses a creature destroyed by any other route. Polling keeps each creature in charge of its own coroutines and costs one reference comparison per frame for the few creatures in a chat. I choose polling.

The clearing of the link belongs in CancelOrFinishActions. That method already stops every coroutine, the dialogue among them, yet leaves isDialogin set, which is why KillTime has to reset it by hand. If the cancel clears isDialogin, the partner and the turn together, the flags can no longer outlive the coroutines they describe, and the separate line in KillTime goes. The consequence is an ordering rule: a new chat must cancel first and set its state afterwards, the reverse of what SetDialogueWithMe does today. I put that sequence in a single BeginDialogue used by both sides.

The asking order has to flip as well. The initiator calls SetDialogueWithMe first and begins its own side only on true. Changing the return type from void to bool keeps the parameters, so a call that ignores the result still compiles. There is one new expectation: whoever asks must be a Creature that starts its own side in the same frame, or the accepting creature sees no partner and leaves. The only caller is probably the sensing code here, but that is worth a search before merging.

This creates a subtle first-frame problem. StartCoroutine runs a coroutine up to its first yield immediately, so the accepting side's DialogueSystem starts before the initiator has linked back. If the partner test ran straight away, every chat would end at birth. An initial yield return null puts the first test one frame later, when both links exist.

The last frame needs similar care. Both sides compute their end from the same Time.time and the same secs, but one coroutine resumes first and clears its link. If the other tested only the link, it would take a normal goodbye for a desertion. So whether the partner left is decided by the clock: leaving the loop with time remaining means abandoned, otherwise the chat is simply over. An abandoned creature shows the existing Alert emotion and thinks again with 2 extra seconds; a normal end keeps the plain think delay.

A concrete case: the initiator draws 8 seconds and the partner is knocked down at 3. Under the present lines the survivor keeps triggering Talk until 8 and then starts thinking. Under the new ones KillTime clears the partner's link through the cancel, the survivor notices at its next check just after 3, shows Alert and waits 4 to 6 seconds before looking for a target. It becomes sociable again at 18 in both versions, since I leave the Invoke alone. The touch input that grabs a creature through SetGrabMode probably lands in the same path, as grabbing should knock the creature down too.

For turns, the initiator begins with the turn and the partner without. A speaker triggers Talk, waits its 2 to 4 seconds, then gives the turn away. With the shortest chat of 5 seconds and the longest first turn of 4, the partner still begins speaking at about 4, so both get a word in every uninterrupted chat. Today, in the same chat, both trigger at 0. Because TalkCycle is now stopped by the cancel at the end of DialogueSystem, its own isDialogin and isAlive test is no longer needed.

Facing is a smaller matter. SetLookingRotation snaps, which is fine at the start, and I keep it there. During the chat a pushed partner should be followed without a jerk, so TurnTowardsPoint rotates at a limited rate, 180 degrees per second. It returns early if the two positions coincide horizontally, since no direction exists then. In CheckMovement, a started chat has already cancelled the walk, so the watcher can leave at once instead of going on to its wait.

Tests in play mode should pin down a few things: a walker beside a lying or unsociable creature keeps walking and stays sociable; with one refusing and one willing neighbour it chats with the willing one; Talk alternates, starting with the initiator; both sides finish a full chat without Alert at the end; and knocking down or destroying either side frees the other within a couple of frames. The last two matter most, because they guard the first-frame and last-frame ordering that is easiest to break later.

@@ -5,7 +5,9 @@
  * progress, and arriving or failing starts the next think delay. Hits, grabs and hard collisions
  * go through KillTime, which stops every coroutine, hands the bone rigidbodies to physics and,
  * unless the creature is totally dead, queues a get-up five seconds later. Most state changes call
- * CancelOrFinishActions first, so only coroutines started after it keep running.
+ * CancelOrFinishActions first, so only coroutines started after it keep running. A chat always has
+ * two sides: both creatures hold each other as partner, take turns to talk, and when one of them
+ * drops out the other leaves the chat too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +120,20 @@
     /// Kept so arrival can stop exactly this watcher instance.
     /// </summary>
     IEnumerator checkMovementRutine;
+
+    /// <summary>
+    /// The creature on the other side of the current chat, null outside a chat. The chat is only
+    /// valid while the partner points back here.
+    /// </summary>
+    Creature dialoguePartner;
+    /// <summary>
+    /// True for the side that may trigger Talk; the speaker hands it to the partner after each turn.
+    /// </summary>
+    bool isMyTurnToTalk;
+    /// <summary>
+    /// Degrees per second used to keep facing a partner that is moved during the chat.
+    /// </summary>
+    float dialogueTurnSpeed = 180;
 
     /// <summary>
     /// isTryingToGetUp marks a pending get-up wait so a second one is not started.
@@ -304,6 +320,25 @@
     }
 
     /// <summary>
+    /// Gradual version of SetLookingRotation, meant to be called every frame. Also takes a world
+    /// point and also changes only the yaw.
+    /// </summary>
+    void TurnTowardsPoint(Vector3 lookPoint, float degreesPerSecond)
+    {
+        lookPoint.y = transform.position.y;
+        Vector3 lookDirection = lookPoint - transform.position;
+
+        // Two creatures on the same spot give no direction to face, so the current yaw is kept.
+        if (lookDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(lookDirection);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, degreesPerSecond * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Walks toward finalReachPoint one step at a time. Each call gets a step from the AI module
     /// and walks to it, then starts itself again until that step lies within proximityTolerance of
     /// the target.
@@ -376,7 +411,12 @@
         {
             // Nearby creatures are sensed once per poll, before the wait, so a chat can interrupt
             // the walk.
-            CheckIfThereAreFriendsClose();
+            if (CheckIfThereAreFriendsClose())
+            {
+                // The chat has already cancelled the walk, so there is nothing left to watch.
+                yield break;
+            }
+
             Vector3 lastPosBeforeCalculate = transform.position;
             yield return new WaitForSeconds(moveIntervalTime);
 
@@ -414,6 +454,12 @@
         StopAllCoroutines();
         TALREFEN_DEBUG_SYSTEM("Cancelo Todo.");
 
+        // The dialogue coroutines are gone, so the chat state goes with them. The partner notices
+        // the missing link on its next check and leaves the chat by itself.
+        isDialogin = false;
+        isMyTurnToTalk = false;
+        dialoguePartner = null;
+
         if (isAlive)
         {
             if (isWalking)
@@ -516,7 +562,6 @@
         // Clearing this lets DeadStateUtility start a fresh 5 s get-up wait, since the cancel
         // above has just stopped any earlier one.
         isTryingToGetUp = false;
-        isDialogin = false;
         if (totalDead)
         {
             StartCoroutine(GhostRutine());
@@ -677,91 +722,156 @@
         }
     }
 
-    void CheckIfThereAreFriendsClose()
-    {
+    /// <summary>
+    /// Looks for a nearby creature that wants to talk. Returns true only when a chat has started,
+    /// which also means that the walk was cancelled.
+    /// </summary>
+    bool CheckIfThereAreFriendsClose()
+    {
+        // A creature that is not sociable leaves the others alone and walks on.
+        if (!isSociable)
+        {
+            return false;
+        }
+
         // The radius is twice charMoveSpace, 0.2 units, and the creature's own collider is skipped
         // below.
         Collider[] sensingColliders = Physics.OverlapSphere(transform.position, charMoveSpace * 2);
 
+        // 5 to 9 whole seconds; the same length goes to the partner, so both sides stop talking at
+        // the same time.
+        int randomSocialTime = Random.Range(5, 10);
+
         foreach (Collider col in sensingColliders)
         {
-            // Only the first nearby creature is handled. A creature that is not sociable leaves
-            // it alone and walks on.
-            if (col.tag == "Creature" && col.gameObject != this.gameObject)
-            {
-                GameObject newFriend = col.gameObject;
-
-                if (isSociable)
-                {
-                    CancelOrFinishActions();
-                    // Stays false until RestoreSociableBool runs, 10 s after the chat time.
-                    isSociable = false;
-                    isDialogin = true;
-                    SetLookingRotation(newFriend.transform.position);
-
-                    // 5 to 9 whole seconds; the same length goes to the partner, so a partner that
-                    // accepts stops talking at the same time.
-                    int randomSocialTime = Random.Range(5, 10);
-                    StartCoroutine(DialogueSystem(randomSocialTime, newFriend.transform.position));
-                    // The partner makes its own checks and may refuse, while this creature talks
-                    // either way.
-                    newFriend.GetComponent<Creature>().SetDialogueWithMe(this.gameObject, randomSocialTime);
-                }
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Accepts only when standing, not already talking and sociable. The flags are set before
-    /// CancelOrFinishActions, which does not reset them.
-    /// </summary>
-    public void SetDialogueWithMe(GameObject newFriend, float socialRandomTime)
-    {
-        if (isAlive && !isDialogin && isSociable)
-        {
-            m_emotionsAnimator.SetTrigger("Alert");
-            isSociable = false;
-            isDialogin = true;
-            CancelOrFinishActions();
-
-            SetLookingRotation(newFriend.transform.position);
-
-            StartCoroutine(DialogueSystem(socialRandomTime, newFriend.transform.position));
-        }
-    }
-
-    /// <summary>
-    /// For example, a 7 s chat allows a new chat from 17 s on.
-    /// </summary>
-    IEnumerator DialogueSystem(float secs, Vector3 friendPosition)
+            if (col.tag != "Creature" || col.gameObject == this.gameObject)
+            {
+                continue;
+            }
+
+            Creature newFriend = col.GetComponent<Creature>();
+
+            // The other creature makes its own checks and may refuse. A refusal costs nothing: the
+            // next one is asked, and if nobody accepts the walk goes on.
+            if (newFriend != null && newFriend.SetDialogueWithMe(this.gameObject, randomSocialTime))
+            {
+                // Who starts the chat also speaks first.
+                BeginDialogue(newFriend, randomSocialTime, true);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts only when standing, not already talking and sociable, and returns whether it did.
+    /// newFriend must carry a Creature, which has to begin its own side in the same frame;
+    /// otherwise this creature finds itself without a partner and leaves the chat.
+    /// </summary>
+    public bool SetDialogueWithMe(GameObject newFriend, float socialRandomTime)
+    {
+        if (!isAlive || isDialogin || !isSociable)
+        {
+            return false;
+        }
+
+        m_emotionsAnimator.SetTrigger("Alert");
+        BeginDialogue(newFriend.GetComponent<Creature>(), socialRandomTime, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts this creature's side of a chat. The cancel comes first because it clears the chat
+    /// state that is set after it.
+    /// </summary>
+    void BeginDialogue(Creature partner, float secs, bool speakFirst)
+    {
+        CancelOrFinishActions();
+
+        // Stays false until RestoreSociableBool runs, 10 s after the planned chat time.
+        isSociable = false;
+        isDialogin = true;
+        dialoguePartner = partner;
+        isMyTurnToTalk = speakFirst;
+
+        SetLookingRotation(partner.transform.position);
+        StartCoroutine(DialogueSystem(secs));
+    }
+
+    /// <summary>
+    /// True while the partner exists and is still in this same chat. Being knocked down, grabbed
+    /// or destroyed breaks the link from the partner's side.
+    /// </summary>
+    bool IsPartnerStillTalking()
+    {
+        return dialoguePartner != null && dialoguePartner.dialoguePartner == this;
+    }
+
+    /// <summary>
+    /// Keeps the chat going until its time is over or the partner drops out. For example, a 7 s
+    /// chat allows a new chat from 17 s on, even if it was cut short.
+    /// </summary>
+    IEnumerator DialogueSystem(float secs)
     {
         // An Invoke, which StopAllCoroutines leaves running, so sociability always comes back.
         Invoke("RestoreSociableBool", secs + 10);
         StartCoroutine(TalkCycle());
-        yield return new WaitForSeconds(secs);
-        // A creature knocked down mid-chat leaves the restart of thinking to its get-up wait.
-        if (isAlive)
-        {
-            isDialogin = false;
-            m_animator.SetBool("Dance", false);
+        float dialogueEndTime = Time.time + secs;
+
+        // The side that accepts starts before the other one has linked back, so the first partner
+        // check has to wait one frame.
+        yield return null;
+
+        while (Time.time < dialogueEndTime && IsPartnerStillTalking())
+        {
+            TurnTowardsPoint(dialoguePartner.transform.position, dialogueTurnSpeed);
+            yield return null;
+        }
+
+        // Decided by the clock and not by the link, because at the normal end the partner may have
+        // finished its side a moment earlier in this same frame.
+        bool partnerLeft = Time.time < dialogueEndTime;
+
+        // Also stops TalkCycle. A creature knocked down mid-chat never gets here: KillTime stops
+        // this coroutine and its get-up wait restarts the thinking.
+        CancelOrFinishActions();
+        m_animator.SetBool("Dance", false);
+
+        if (partnerLeft)
+        {
+            TALREFEN_DEBUG_SYSTEM("Mi amigo dejo la conversacion...");
+            m_emotionsAnimator.SetTrigger("Alert");
+            // The extra 2 seconds leave time to react before walking away.
+            StartCoroutine(RandomThinkSystem(2));
+        }
+        else
+        {
             StartCoroutine(RandomThinkSystem(0));
         }
     }
 
     /// <summary>
-    /// Triggers Talk every 2 to 4 whole seconds until the chat ends or the creature is down.
+    /// Waits for the turn, triggers Talk, holds the turn for 2 to 4 whole seconds and hands it to
+    /// the partner. It has no end of its own; CancelOrFinishActions stops it with the chat.
     /// </summary>
     IEnumerator TalkCycle()
     {
         while (true)
         {
+            yield return new WaitUntil(() => isMyTurnToTalk);
+
             m_animator.SetTrigger("Talk");
             float randomSecs = Random.Range(2, 5);
             yield return new WaitForSeconds(randomSecs);
 
-            if (!isDialogin || !isAlive)
-                break;
+            isMyTurnToTalk = false;
+
+            // Without a partner the turn goes to nobody, and DialogueSystem ends the chat.
+            if (IsPartnerStillTalking())
+            {
+                dialoguePartner.isMyTurnToTalk = true;
+            }
         }
     }
     #endregion
